When the dish aligns itself to the LPU or to a sector in overlord mode, the turn starts with a jerk, crawls at the end and stops up to two degrees short. Coming to the LPU from just below 360 degrees, it hardly ever counts as finished, so small drags stay ignored. Make alignment a smooth turn the short way round that ends on the target from either side and then releases the dish. Shorter turns should take less time, with the pace tunable in the inspector. Leftover spin should stop when alignment begins. Outside overlord it should still snap.

Alignment today lives inside Update. When alignMode is not Any, the code picks a target yaw, 0 for Lpu and 180 for everything else that matters, which is Sector. It then moves dishAngles.y toward it with Mathf.LerpAngle by alignLerpValue. That factor is 1 by default and Time.deltaTime * 1.5f when DishMaster.Instance.isActiveInOverlord is set. The mode goes back to Any once the yaw lies strictly between targetY - 2f and targetY + 2f.

The first fault is in that last comparison. LerpAngle takes the short way round, but the result is compared with the target as a plain number. For Lpu the window is -2 to 2, and a dish approaching from below 360 never has a yaw inside it, however close it gets.

Take a yaw of 350, mode Lpu and a deltaTime of 0.016. The factor is 0.024 and the first step gives 350.24. That passes the lower test and fails the upper one. The same happens at 359 and at 359.9. The mode only clears if rounding happens to make the yaw read back as 0, which is luck and not a finishing condition.

Now start at 10 with the same mode. The distance shrinks by 2.4% a frame, so after 67 frames, a little over one second, the yaw is about 1.96, the test passes and alignment stops there. The dish is left almost two degrees off. So one side never properly finishes and the other finishes early, for what should be mirror images of the same turn.

The unfinished case matters beyond looks. In GraphMoveX a move is only added to delta when alignMode is Any, and only a move above 1.5 cancels alignment. While the mode is stuck at Lpu, gentle drags are dropped, so the dish feels dead to a careful user until a harder pull frees it.

Fixing just the comparison with Mathf.DeltaAngle would cure the stuck mode, but not the shape of the motion. A proportional step is fastest on its first frame: a half turn at this frame time begins with a jump of 4.32 degrees from standstill, then needs about three seconds to crawl into the window. Shrinking the window to land closer would only lengthen the crawl. I prefer a turn with a known start, end and length, because then finishing is a matter of elapsed time and the last frame can write the target itself.

The class already has easeInOutQuad, documented as a quadratic smoothing between a start and an end, so I use that for the shape instead of bringing in another curve. The end has to be unwrapped first, since the easing works on plain numbers. BeginAlign therefore computes the target as the current yaw plus Mathf.DeltaAngle to the wanted yaw. From 350 to Lpu that gives 360, from 10 it gives 0, and both are ten degrees away the short way. Writing 360 into Quaternion.Euler is the same rotation as 0.

For the length I scale alignDuration by the square root of the distance over 180. With a quadratic ease this keeps the acceleration the same for every turn, so a small correction neither drags on for the full time nor flicks over. With the default of 1.5 seconds, a half turn takes 1.5, a quarter turn about 1.06 and ten degrees about 0.35. At a frame time of 0.016 both the 350 and the 10 case land on the 23rd frame, exactly on target apart from float rounding. The first frame from 350 moves only about 0.04 degrees, so the jerk is gone. The default puts the peak speed of a half turn at 240 degrees a second, close to the 270 at which the present code begins one.

DishMaster requests alignment by assigning the static alignMode directly, to Sector or Lpu, so I keep that field as the whole interface and notice a new request by comparing it with a private record of the mode being followed. Assigning the same mode during a turn lets it carry on, while switching from Lpu to Sector halfway begins a fresh turn from the yaw reached so far. A request left in the static field when a new instance appears also starts cleanly, because the record begins at Any.

That record must not survive a cancellation. If a strong drag set only alignMode to Any and the same mode were requested again before the next Update, the old turn would resume from its stale start and the drag would be overwritten. So GraphMoveX calls StopAlign, which clears both values. Update also clears the record whenever it finds alignMode at Any, which covers other code that resets the field itself.

Leftover inertia needs a decision. At present delta keeps being applied while the lerp pulls the other way. With a fixed path those increments would be overwritten anyway, so BeginAlign sets delta to zero. The increment for the starting frame has already gone into the yaw it receives, so the position does not jump, though a fast spin does stop visibly when the turn takes over. I considered shifting the start by the remaining spin, but a strong spin could carry it far past the target and swing it back, which is worse than a clean stop.

Outside overlord the current factor of 1 places the dish on the target in one frame, and StepAlign keeps this by finishing at once when isActiveInOverlord is false. The same branch handles leaving overlord in the middle of a turn. From 350 the present code snaps to 360 yet fails its own test and holds the mode for at least another frame; now the mode clears in the same frame as the snap.

A dish already on its target gets a length of zero, so the elapsed time test succeeds before any division by the length, and the mode clears at once. An alignDuration of zero set in the inspector behaves likewise. One thing still has to be checked: during a turn the yaw is written from the stored path, so any other code that rotates dishGO about Y at the same moment would be overridden. Pitch and roll are still read and written back as they are.

A test should pin the symmetry first: from 350 and from 10 with Lpu in overlord, the yaw ends at 0 modulo 360 and alignMode is Any after the same number of frames. It should also cover Sector from 170 and 190, a switch of mode mid-turn, a drag above 1.5 followed at once by a new request for the same mode, a request made on target, and the single-frame snap outside overlord. A drag below 1.5 during a turn should still be ignored, and should move the dish again as soon as the turn has ended.

@@ -74,6 +74,10 @@
     /// </summary>
     public float fadeSpeed = 4f;
     /// <summary>
+    /// Время выравнивания тарелки при повороте на 180 градусов, в секундах
+    /// </summary>
+    public float alignDuration = 1.5f;
+    /// <summary>
     /// Смещение камеры при приближении к ЛПУ
     /// </summary>
     public float closeUpOffset = 0.5f;
@@ -127,6 +131,27 @@
     /// Для ручного зума
     /// </summary>
     private float delta;
+
+    /// <summary>
+    /// Mode the current alignment turn was started for, Any when no turn is running.
+    /// </summary>
+    private AlignMode mRunningAlign = AlignMode.Any;
+    /// <summary>
+    /// Dish yaw at the start of the turn.
+    /// </summary>
+    private float mAlignStartY;
+    /// <summary>
+    /// Dish yaw at the end of the turn. Unwrapped, so it can lie outside 0..360.
+    /// </summary>
+    private float mAlignTargetY;
+    /// <summary>
+    /// Seconds since the turn started.
+    /// </summary>
+    private float mAlignTime;
+    /// <summary>
+    /// Seconds the whole turn takes.
+    /// </summary>
+    private float mAlignLength;
 
     /// <summary>
     /// Starts at zero, so the first Update always sizes the collider unless lossyScale is itself
@@ -226,7 +251,7 @@
             if (point.y > Screen.height * 0.5f) deltaMove *= -1;
             // A move above 1.5 cancels automatic alignment. Smaller moves are dropped while
             // alignment is running.
-            if (alignMode != AlignMode.Any && Mathf.Abs(deltaMove) > 1.5f) alignMode = AlignMode.Any;
+            if (alignMode != AlignMode.Any && Mathf.Abs(deltaMove) > 1.5f) StopAlign();
 
             if (alignMode == AlignMode.Any)
             {
@@ -278,33 +303,72 @@
         // frame.
         dishAngles.y += delta;
         float deltaLerpValue = 1f;
-        float alignLerpValue = 1f;
         if (DishMaster.Instance.isActiveInOverlord)
         {
             // At deltaTime 0.016, 6.4% of the remaining delta is applied per frame.
             deltaLerpValue = Time.deltaTime * 4f;
-            alignLerpValue = Time.deltaTime * 1.5f;
         }
         delta = Mathf.Lerp(delta, 0, deltaLerpValue);
         if (alignMode != AlignMode.Any)
         {
-
-            float targetY = dishAngles.y;
-            if (alignMode == AlignMode.Lpu)
-            {
-                targetY = 0f;
-            }
-            else if (alignMode == AlignMode.Sector)
-            {
-                targetY = 180f;
-            }
-
-            // LerpAngle takes the short way across 0/360. Within 2 degrees of the target the mode
-            // returns to Any, so alignment can stop up to 2 degrees short.
-            dishAngles.y = Mathf.LerpAngle(dishAngles.y, targetY, alignLerpValue);
-            if (dishAngles.y > targetY - 2f && dishAngles.y < targetY + 2f) alignMode = AlignMode.Any;
+            dishAngles.y = StepAlign(dishAngles.y);
+        }
+        else
+        {
+            // alignMode is public and may have been reset elsewhere, so the turn is forgotten too.
+            mRunningAlign = AlignMode.Any;
         }
         dishGO.transform.rotation = Quaternion.Euler(dishAngles);
+    }
+
+    /// <summary>
+    /// Advances the alignment turn by one frame. A turn begins when alignMode differs from the
+    /// mode being followed, so a change of mode halfway starts a new turn from the current yaw.
+    /// </summary>
+    /// <param name="yaw">Current dish yaw</param>
+    /// <returns>Dish yaw for this frame</returns>
+    private float StepAlign(float yaw)
+    {
+        if (alignMode != mRunningAlign)
+        {
+            BeginAlign(yaw);
+        }
+
+        mAlignTime += Time.deltaTime;
+        // The last frame returns the target itself. Outside overlord that is also the first one.
+        if (!DishMaster.Instance.isActiveInOverlord || mAlignTime >= mAlignLength)
+        {
+            StopAlign();
+            return mAlignTargetY;
+        }
+        return easeInOutQuad(mAlignStartY, mAlignTargetY, mAlignTime / mAlignLength);
+    }
+
+    /// <summary>
+    /// Plans a turn from the given yaw to the yaw of alignMode, the short way across 0/360.
+    /// </summary>
+    private void BeginAlign(float yaw)
+    {
+        mRunningAlign = alignMode;
+        mAlignStartY = yaw;
+        // Example: from 350 to yaw 0 the target is 360, from 10 it is 0.
+        var distance = Mathf.DeltaAngle(yaw, AlignYaw(alignMode));
+        mAlignTargetY = yaw + distance;
+        mAlignTime = 0f;
+        // The square root keeps the acceleration equal for all turns. With alignDuration 1.5 a
+        // half turn takes 1.5 seconds and 45 degrees take 0.75.
+        mAlignLength = alignDuration * Mathf.Sqrt(Mathf.Abs(distance) / 180f);
+        // Inertia left from a drag must not push the dish once the turn has ended.
+        delta = 0f;
+    }
+
+    /// <summary>
+    /// Ends the turn, finished or not, and gives the dish back to the user.
+    /// </summary>
+    private void StopAlign()
+    {
+        alignMode = AlignMode.Any;
+        mRunningAlign = AlignMode.Any;
     }
 
     /// <summary>
@@ -342,6 +406,14 @@
     }
 
     /// <summary>
+    /// Dish yaw that an alignment mode turns to.
+    /// </summary>
+    private static float AlignYaw(AlignMode mode)
+    {
+        return mode == AlignMode.Sector ? 180f : 0f;
+    }
+
+    /// <summary>
     /// Квадратичное сглаживание перемещения
     /// </summary>
     /// <param name="start">От куда перемещаемся</param>
